The smoke-exhaust control feeds values it writes itself back into its own text-change handlers. A capped clear height or outlet height runs the whole calculation two or three times. An invalid heat release rate shows the same conversion error twice.

There is also a stale-depth problem. If the building height changes while the design clear height text stays the same, nothing else runs. The smoke layer depth and its outlet cap then stay at the old building height.

Each change to an input should be checked, corrected and calculated once, with each warning shown once. The depth must always follow the building height.

Right now every input box has a TextChanged handler. Each one parses its box; the clear height and outlet handlers also apply a cap, and all but the building height handler call CalculateSmokeFlow. When a handler corrects a value, it writes the value straight back into a box, and WPF raises TextChanged again. The design clear height handler is the clearest case. When the typed height leaves less than dblMinSmokeHeight of smoke layer, it writes the capped height back into DesignNoSmokeHeight_TextBox. That re-enters the same handler, which recomputes the depth, checks the outlet height and calculates. Then the outer call carries on, checks the outlet height again and calculates again. If the inner pass also caps the outlet height, writing OutletDownSmokeHeight_TextBox raises a third handler and a third calculation.

Take building height 6, minimum thickness 0.6, outlet height 1, and a typed clear height of 5.8. Today the clear height becomes 5.4 and the depth 0.6. The outlet height is pulled down to 0.6. CalculateSmokeFlow runs three times to reach one result. The results are right, but the flow is hard to follow and each step depends on WPF's event order.

The heat release rate box shows a plainer symptom. HeatFreedRate_TextBox_TextChanged converts the text and shows the exception message. It then calls CalculateSmokeFlow, which converts the same text again and shows the same message again. A typed "1.5x" therefore gives two identical dialogs. Worse, CalculateSmokeFlow re-reads all three boxes on every call. So while one box holds bad text, editing any other box pops that box's error again on every keystroke.

The stale-depth gap comes from the building height handler. It never sets dblDesignSmokeHeight or calls CalculateSmokeFlow itself. It only writes the new minimum into the clear height box and relies on that box's TextChanged. WPF raises no event when the text does not actually change.

Here is an example. At 5 m the minimum clear height is 1.6 + 0.5 = 2.1. If the user types 2.2, the depth is 2.8. If the building height then goes to 6, the new minimum is 2.2, and writing "2.2" over "2.2" raises nothing. dblDesignSmokeHeight and the depth text block stay at 2.8 instead of 3.8. The outlet cap then works against the wrong depth.

My approach is to make writes the control makes to its own boxes silent, and to give each handler one explicit pass. I add a private flag and a small writer that sets the flag around the Text assignment and restores its previous value in a finally block. The three user-facing TextChanged handlers (building height, clear height, outlet height) and the rate handler return at once while the flag is set. The writer tolerates a null box, so the existing null checks fold into it. I considered detaching and reattaching the handlers around each write. That would mean naming each handler at every write site and trusting that the XAML wires exactly those handlers. A flag is simpler and covers all boxes the same way. Comparing old and new text would not help either, because the stale-depth case is exactly the one where the text does not change.

With writes silent, the cascade has to become explicit, so I pull the shared steps into methods in the Methods region. UpdateMinHeights holds the minimum clear height rule and the minimum thickness rule, unchanged. The rule jumps at 3 m: 3 gives 1.5, and 3.1 gives 1.91. The thickness is max(0.5, 0.1 × height). The method writes both minimum boxes.

ApplyOutletHeightLimit holds the outlet cap, with its message text unchanged. RefreshSmokeLayer computes the depth, then applies the clear height cap. If the cap fires, it rewrites the box and recomputes the depth from the capped value, using the same subtraction the re-entrant pass used. It then shows the depth, applies the outlet cap and calls CalculateSmokeFlow once. The building height handler now resets the clear height to the new minimum as before, and always ends with RefreshSmokeLayer. That closes the stale-depth gap: the 5-to-6 example now gives a depth of 3.8.

Parsing is currently written out seven times with slightly different rules, so I give it one helper. It takes the box and a flag saying whether empty text or a lone '.' counts as 0. It also takes a flag saying whether a failed conversion shows its message. It returns whether a value was obtained, so every caller still keeps its previous value on failure. The building height, rate and outlet boxes use blank-as-zero. The clear height keeps its stricter rule: the handler still skips empty text, and '.' still fails and reports.

Inside CalculateSmokeFlow the three re-reads stay, but they become quiet. dblA and dblA1 are still recomputed only when the rate conversion succeeds, so they keep the last good values after a failure as before.

I chose to keep those re-reads rather than make CalculateSmokeFlow work purely from the properties. Some code elsewhere sets properties such as dblHeatFreedRateValue and dblDesignNoSmokeHeight directly on the control, for example when restoring saved data. Today the next recalculation takes the values from the boxes, and I do not want to change which source wins. Because each box's own handler has already shown its conversion error, dropping the second message loses nothing.

The constructor changes with this. It used to assign Text to each box and rely on the handlers. Along the way it calculated several intermediate results, including NaN flows while the rate box was still empty. Now it writes the boxes silently, calls UpdateMinHeights, and ends with one RefreshSmokeLayer. With the defaults (height 3, clear height 1.5, outlet 1, rate 1.5), neither cap fires. The depth is 1.5 and the final flows match today's final state. dblA ≈ 2.68 sends clear height 1.5 to the linear formula, T1 ≈ 333, and the flows are about 15970 and 7985.

The clear height LostFocus handler used to depend on its write raising TextChanged. It now writes silently and calls RefreshSmokeLayer itself. It therefore also recalculates in the edge case where the shown text already equals the minimum but the stored value does not. The outlet LostFocus handler uses the shared cap followed by one calculation.

HeatFreedRate_1_Btn_Click stays as it is on purpose. Its write to the rate box is a plain assignment, so the flag is not set and the rate handler runs and recalculates with the value the window passed back.

Edge cases mostly keep today's outcomes. An empty building height box gives 0: minimum clear height 0 and minimum thickness 0.5. The reset clear height of 0 exceeds 0 − 0.5, so it is capped to −0.5 with one message, as the re-entrant pass did. An empty rate box still leads to 0/0 and NaN flows, and those comments stay true. An outlet height of 2 typed against a depth of 1.5 still becomes 1.5 with one message, but the flows are now calculated once instead of twice.

Several comments describe the old re-entry and need rewording. These are the file header, the docs on dblMinNoSmokeHeight and dblDesignSmokeHeight, and the notes in the handlers. No public property, enum or constructor signature changes.

A test should cover several cases. Changing the building height from 5 to 6 with a typed clear height of 2.2 must update the depth to 3.8. One invalid rate entry must produce exactly one message. A capped clear height of 5.8 at 6 m must end with clear height 5.4, depth 0.6 and outlet height 0.6. The constructor's default flows must stay about 15970 and 7985.

@@ -6,8 +6,9 @@
  * formulas, derives T1, and turns the outlet smoke height into two maximum flow figures whose
  * coefficients differ by a factor of two. All values live in the control's properties and are
  * shared by every handler; most text-change handlers parse their box, clamp dependent heights and
- * call CalculateSmokeFlow, and writing a clamped value back to a box raises that box's TextChanged
- * again. The heat release rate can also be set in a modal HeatFreedRateWindow, which hands its
+ * call CalculateSmokeFlow. Values the control writes back into its own boxes do not raise their
+ * handlers again, so each input change is checked, clamped and calculated in one pass. The heat
+ * release rate can also be set in a modal HeatFreedRateWindow, which hands its
  * values back through an event before the result is written to the rate box.
  */
 using System;
@@ -62,6 +63,12 @@
         /// </summary>
         private List<string> oBuildingCategory;
 
+        /// <summary>
+        /// True while the control writes a value back into one of its own text boxes; the
+        /// TextChanged handlers return at once so such a write never re-enters them.
+        /// </summary>
+        private bool blnIsWritingTextBox;
+
         #endregion
 
         #region Private Properties
@@ -73,15 +80,17 @@
         public HasSprays currHasSpray { get; set; }
         public double dblBuildingHeight { get; set; }
         /// <summary>
-        /// Set only by the building height handler: 0.5 × height up to 3, otherwise 1.6 + 0.1 ×
-        /// height; it is the lower bound enforced when the design clear height box loses focus.
+        /// Derived from the building height at construction and on every building height change:
+        /// 0.5 × height up to 3, otherwise 1.6 + 0.1 × height; it is the lower bound enforced when
+        /// the design clear height box loses focus.
         /// </summary>
         public double dblMinNoSmokeHeight { get; set; }
         public double dblMinSmokeHeight { get; set; }
         public double dblDesignNoSmokeHeight { get; set; }
         /// <summary>
-        /// Building height minus design clear height, recomputed whenever the design clear height
-        /// text changes to a non-empty value; it caps dblOutletDownSmokeHeight.
+        /// Building height minus design clear height, recomputed whenever the building height
+        /// changes or the design clear height text changes to a non-empty value; it caps
+        /// dblOutletDownSmokeHeight.
         /// </summary>
         public double dblDesignSmokeHeight { get; set; }
         
@@ -224,25 +233,18 @@
 
             // 建筑高度
             this.dblBuildingHeight = 3;
-            if (this.BuildingHeight_TextBox != null)
-            {
-                // Assigning Text raises the box's TextChanged event just as typing does.
-                this.BuildingHeight_TextBox.Text = this.dblBuildingHeight.ToString();
-            }
+            // Written without raising TextChanged; the minimum heights are derived here directly
+            // and everything else is recalculated once at the end.
+            WriteTextBoxSilently(this.BuildingHeight_TextBox, this.dblBuildingHeight.ToString());
+            UpdateMinHeights();
 
             // 亏方高度
             this.dblDesignNoSmokeHeight = 1.5;
-            if (this.DesignNoSmokeHeight_TextBox != null)
-            {
-                this.DesignNoSmokeHeight_TextBox.Text = this.dblDesignNoSmokeHeight.ToString();
-            }
+            WriteTextBoxSilently(this.DesignNoSmokeHeight_TextBox, this.dblDesignNoSmokeHeight.ToString());
 
             // 自定义流量时进口底部烟气层高度
             this.dblOutletDownSmokeHeight = 1;
-            if (this.OutletDownSmokeHeight_TextBox != null)
-            {
-                this.OutletDownSmokeHeight_TextBox.Text = this.dblOutletDownSmokeHeight.ToString();
-            }
+            WriteTextBoxSilently(this.OutletDownSmokeHeight_TextBox, this.dblOutletDownSmokeHeight.ToString());
 
             // 是否设置自动喷淋系统
             this.currHasSpray = HasSprays.Spray;
@@ -257,10 +259,10 @@
             { this.dblHeatFreedRateValue = 1.5; }
             // With this default and a design clear height of 1.5, CalculateSmokeFlow takes its
             // second mass-flow formula, since 1.5 is below dblA ≈ 2.68.
-            if (this.HeatFreedRate_TextBox != null)
-            {
-                this.HeatFreedRate_TextBox.Text = this.dblHeatFreedRateValue.ToString();
-            }
+            WriteTextBoxSilently(this.HeatFreedRate_TextBox, this.dblHeatFreedRateValue.ToString());
+
+            // One pass derives the smoke layer depth, applies both caps and calculates the flows.
+            RefreshSmokeLayer();
         }
 
         #endregion
@@ -274,28 +276,124 @@
         /// <param name="e"></param>
         private void BuildingHeight_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (this.BuildingHeight_TextBox != null)
-            {
-                // Empty text or a lone '.' counts as 0 so partial typing raises no conversion
-                // error; other text that fails to convert shows the error and keeps the previous
-                // height.
-                if (this.BuildingHeight_TextBox.Text == "" || this.BuildingHeight_TextBox.Text == ".")
-                {
-                    this.dblBuildingHeight = 0;
-                }
-                else
-                {
-                    try
-                    {
-                        this.dblBuildingHeight = Convert.ToDouble(this.BuildingHeight_TextBox.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-            }
-
+            // Values this control writes back itself are not user input.
+            if (this.blnIsWritingTextBox)
+            {
+                return;
+            }
+
+            // Empty text or a lone '.' counts as 0 so partial typing raises no conversion
+            // error; other text that fails to convert shows the error and keeps the previous
+            // height.
+            double dblValue;
+            if (TryReadTextBoxValue(this.BuildingHeight_TextBox, true, true, out dblValue))
+            {
+                this.dblBuildingHeight = dblValue;
+            }
+
+            UpdateMinHeights();
+
+            // Any design clear height the user typed is replaced by the new minimum on each
+            // building height change. Example: 6 m gives a design clear height of 2.2 and a smoke
+            // layer depth of 3.8. The depth and flows are refreshed here even when the clear
+            // height text itself does not change.
+            this.dblDesignNoSmokeHeight = this.dblMinNoSmokeHeight;
+            WriteTextBoxSilently(this.DesignNoSmokeHeight_TextBox, this.dblDesignNoSmokeHeight.ToString());
+
+            RefreshSmokeLayer();
+        }
+
+        /// <summary>
+        /// 依据选择的建筑类型获取热释放速率规范值
+        /// </summary>
+        private double GetHeatFreedRateCodeTableValue()
+        {
+            // Stays 0 for any index outside 0 to 4, for example -1 when nothing is selected.
+            double currValue = 0;
+
+            // Each case reads element 0 for NoSpray and element 1 for Spray from its own
+            // category's list.
+            switch (this.intBuildingCategroySelctedIndex)
+            {
+                // 办公楼
+                case 0:
+                    if (this.currHasSpray == HasSprays.NoSpray)
+                    {
+                        currValue = this.oOfficeHeatFreedRateList[0];
+                    }
+                    else
+                    {
+                        currValue = this.oOfficeHeatFreedRateList[1];
+                    }
+
+                    break;
+
+                // 商场
+                case 1:
+                    if (this.currHasSpray == HasSprays.NoSpray)
+                    {
+                        currValue = this.oShopHeatFreedRateList[0];
+                    }
+                    else
+                    {
+                        currValue = this.oShopHeatFreedRateList[1];
+                    }
+
+                    break;
+
+                // 工厂
+                case 2:
+                    if (this.currHasSpray == HasSprays.NoSpray)
+                    {
+                        currValue = this.oFactoryHeatFreedRateList[0];
+                    }
+                    else
+                    {
+                        currValue = this.oFactoryHeatFreedRateList[1];
+                    }
+
+                    break;
+
+                // 库房
+                case 3:
+                    if (this.currHasSpray == HasSprays.NoSpray)
+                    {
+                        currValue = this.oStoreHeatFreedRateList[0];
+                    }
+                    else
+                    {
+                        currValue = this.oStoreHeatFreedRateList[1];
+                    }
+
+                    break;
+
+                // 车库
+                case 4:
+                    if (this.currHasSpray == HasSprays.NoSpray)
+                    {
+                        currValue = this.oGarageHeatFreedRateList[0];
+                    }
+                    else
+                    {
+                        currValue = this.oGarageHeatFreedRateList[1];
+                    }
+
+                    break;
+            }
+
+            return currValue;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Derives the minimum clear height and the minimum smoke layer thickness from the
+        /// building height and shows both.
+        /// </summary>
+        private void UpdateMinHeights()
+        {
             // Example: 6 m gives 1.6 + 0.6 = 2.2, while 3 m takes the else branch and gives 1.5.
             // The rule jumps at 3 m: exactly 3 gives 1.5, but 3.1 gives 1.91.
             if (this.dblBuildingHeight > 3)
@@ -307,115 +405,117 @@
                 this.dblMinNoSmokeHeight = 0.5 * this.dblBuildingHeight;
             }
 
-            if (this.MinNoSmokeHeight_TextBox != null)
-            {
-                this.MinNoSmokeHeight_TextBox.Text = this.dblMinNoSmokeHeight.ToString();
-            }
+            WriteTextBoxSilently(this.MinNoSmokeHeight_TextBox, this.dblMinNoSmokeHeight.ToString());
 
             // The minimum smoke layer thickness is 10 % of the building height, but never less
-            // than 0.5 m. Example: 6 m gives 0.6, and 3 m gives 0.5. It is set before the design
-            // clear height below, whose handler checks it against the new building height.
+            // than 0.5 m. Example: 6 m gives 0.6, and 3 m gives 0.5.
             this.dblMinSmokeHeight = Math.Max(0.5,this.dblBuildingHeight*0.1);
 
-            // Any design clear height the user typed is replaced by the new minimum on each
-            // building height change. Example: 6 m gives a design clear height of 2.2 and a smoke
-            // layer depth of 3.8.
-            this.dblDesignNoSmokeHeight = this.dblMinNoSmokeHeight;
-            if (this.DesignNoSmokeHeight_TextBox != null)
-            {
-                this.DesignNoSmokeHeight_TextBox.Text = this.dblDesignNoSmokeHeight.ToString();
-            }
-
-            if (this.MinSmokeHeight_TextBox != null)
-            {
-                this.MinSmokeHeight_TextBox.Text = this.dblMinSmokeHeight.ToString();
-            }
-        }
-
-        /// <summary>
-        /// 依据选择的建筑类型获取热释放速率规范值
-        /// </summary>
-        private double GetHeatFreedRateCodeTableValue()
-        {
-            // Stays 0 for any index outside 0 to 4, for example -1 when nothing is selected.
-            double currValue = 0;
-
-            // Each case reads element 0 for NoSpray and element 1 for Spray from its own
-            // category's list.
-            switch (this.intBuildingCategroySelctedIndex)
-            {
-                // 办公楼
-                case 0:
-                    if (this.currHasSpray == HasSprays.NoSpray)
-                    {
-                        currValue = this.oOfficeHeatFreedRateList[0];
-                    }
-                    else
-                    {
-                        currValue = this.oOfficeHeatFreedRateList[1];
-                    }
-
-                    break;
-
-                // 商场
-                case 1:
-                    if (this.currHasSpray == HasSprays.NoSpray)
-                    {
-                        currValue = this.oShopHeatFreedRateList[0];
-                    }
-                    else
-                    {
-                        currValue = this.oShopHeatFreedRateList[1];
-                    }
-
-                    break;
-
-                // 工厂
-                case 2:
-                    if (this.currHasSpray == HasSprays.NoSpray)
-                    {
-                        currValue = this.oFactoryHeatFreedRateList[0];
-                    }
-                    else
-                    {
-                        currValue = this.oFactoryHeatFreedRateList[1];
-                    }
-
-                    break;
-
-                // 库房
-                case 3:
-                    if (this.currHasSpray == HasSprays.NoSpray)
-                    {
-                        currValue = this.oStoreHeatFreedRateList[0];
-                    }
-                    else
-                    {
-                        currValue = this.oStoreHeatFreedRateList[1];
-                    }
-
-                    break;
-
-                // 车库
-                case 4:
-                    if (this.currHasSpray == HasSprays.NoSpray)
-                    {
-                        currValue = this.oGarageHeatFreedRateList[0];
-                    }
-                    else
-                    {
-                        currValue = this.oGarageHeatFreedRateList[1];
-                    }
-
-                    break;
-            }
-
-            return currValue;
-        }
-
-        #endregion
-
-        #region Methods
+            WriteTextBoxSilently(this.MinSmokeHeight_TextBox, this.dblMinSmokeHeight.ToString());
+        }
+
+        /// <summary>
+        /// Derives the smoke layer depth, keeps at least dblMinSmokeHeight of smoke layer, caps the
+        /// outlet height at the resulting depth and calculates the flows once.
+        /// </summary>
+        private void RefreshSmokeLayer()
+        {
+            // Example: building height 6 and clear height 2.2 give a smoke layer depth of 3.8.
+            this.dblDesignSmokeHeight = this.dblBuildingHeight - this.dblDesignNoSmokeHeight;
+
+            #region  设计亏方大于建筑高度且不小于最小烟气高度，修改设计亏方为建筑高度-最小烟气高度
+            // Example: height 6, minimum thickness 0.6, typed 5.8: since 5.8 > 5.4 it becomes
+            // 5.4 and the depth 0.6.
+            if (this.dblDesignNoSmokeHeight > this.dblBuildingHeight - this.dblMinSmokeHeight)
+            {
+                MessageBox.Show("烟气层高度应不小于最小烟气层厚度");
+                this.dblDesignNoSmokeHeight = this.dblBuildingHeight - this.dblMinSmokeHeight;
+                WriteTextBoxSilently(this.DesignNoSmokeHeight_TextBox, this.dblDesignNoSmokeHeight.ToString());
+                this.dblDesignSmokeHeight = this.dblBuildingHeight - this.dblDesignNoSmokeHeight;
+            }
+            #endregion
+
+            if (this.DesignSmokeHeight_TextBlock != null)
+            {
+                this.DesignSmokeHeight_TextBlock.Text = this.dblDesignSmokeHeight.ToString();
+            }
+
+            // Uses the depth left after the cap above, so a shallower layer pulls the outlet
+            // height down with it.
+            ApplyOutletHeightLimit();
+
+            CalculateSmokeFlow();
+        }
+
+        /// <summary>
+        /// 自定义流量大于设计烟气层高度，限制烟气层高度等于设计烟气层高度
+        /// </summary>
+        private void ApplyOutletHeightLimit()
+        {
+            if (this.dblOutletDownSmokeHeight > this.dblDesignSmokeHeight)
+            {
+                MessageBox.Show("自定义烟层流量高度应不大于设计烟气层高度");
+                this.dblOutletDownSmokeHeight = this.dblDesignSmokeHeight;
+                WriteTextBoxSilently(this.OutletDownSmokeHeight_TextBox, this.dblOutletDownSmokeHeight.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes a value into one of this control's boxes without running its TextChanged
+        /// handler; a null box is skipped.
+        /// </summary>
+        private void WriteTextBoxSilently(TextBox oTextBox, string strText)
+        {
+            if (oTextBox == null)
+            {
+                return;
+            }
+
+            bool blnWasWriting = this.blnIsWritingTextBox;
+            this.blnIsWritingTextBox = true;
+            try
+            {
+                oTextBox.Text = strText;
+            }
+            finally
+            {
+                this.blnIsWritingTextBox = blnWasWriting;
+            }
+        }
+
+        /// <summary>
+        /// Converts a box's text. Returns false for a null box or a failed conversion, so the
+        /// caller keeps its previous value; empty text or '.' gives 0 when blnBlankIsZero is set.
+        /// </summary>
+        private bool TryReadTextBoxValue(TextBox oTextBox, bool blnBlankIsZero, bool blnShowError, out double dblValue)
+        {
+            dblValue = 0;
+
+            if (oTextBox == null)
+            {
+                return false;
+            }
+
+            if (blnBlankIsZero && (oTextBox.Text == "" || oTextBox.Text == "."))
+            {
+                return true;
+            }
+
+            try
+            {
+                dblValue = Convert.ToDouble(oTextBox.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (blnShowError)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// Recomputes both outlet flows from the current text of the clear height, heat release and
@@ -427,45 +527,25 @@
         {
             #region Caclulate All
 
-            if (this.DesignNoSmokeHeight_TextBox != null)
-            {
-                try
-                {
-                    // Unlike the other boxes, empty text or '.' is not treated as 0 here:
-                    // conversion fails, the error is shown and the previous value stays.
-                    this.dblDesignNoSmokeHeight = Convert.ToDouble(this.DesignNoSmokeHeight_TextBox.Text);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-            }
-
-            if (this.HeatFreedRate_TextBox != null)
-            {
-                // dblA and dblA1 change only when a rate is available; after a failed conversion
-                // they keep the values of the last successful call.
-                if (this.HeatFreedRate_TextBox.Text == "" || this.HeatFreedRate_TextBox.Text == ".")
-                {
-                    this.dblHeatFreedRateValue = 0;
-                    // With an empty box everything is 0, so dblM becomes 0 and T1 is 0 / 0, which
-                    // puts NaN into both flow text blocks.
-                    this.dblA = 0.166 * Math.Pow(0.7 * this.dblHeatFreedRateValue*1000, 0.4);
-                    this.dblA1 = 0.7 * this.dblHeatFreedRateValue;
-                }
-                else
-                {
-                    try
-                    {
-                        this.dblHeatFreedRateValue = Convert.ToDouble(this.HeatFreedRate_TextBox.Text);
-                        this.dblA = 0.166 * Math.Pow(0.7 * this.dblHeatFreedRateValue * 1000, 0.4);
-                        this.dblA1 = 0.7 * this.dblHeatFreedRateValue;
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
+            // The boxes are re-read quietly: the handler of the box being edited has already
+            // reported its own conversion error.
+            double dblValue;
+
+            // Unlike the other boxes, empty text or '.' is not treated as 0 here: conversion
+            // fails and the previous value stays.
+            if (TryReadTextBoxValue(this.DesignNoSmokeHeight_TextBox, false, false, out dblValue))
+            {
+                this.dblDesignNoSmokeHeight = dblValue;
+            }
+
+            // dblA and dblA1 change only when a rate is available; after a failed conversion
+            // they keep the values of the last successful call. With an empty box everything is
+            // 0, so dblM becomes 0 and T1 is 0 / 0, which puts NaN into both flow text blocks.
+            if (TryReadTextBoxValue(this.HeatFreedRate_TextBox, true, false, out dblValue))
+            {
+                this.dblHeatFreedRateValue = dblValue;
+                this.dblA = 0.166 * Math.Pow(0.7 * this.dblHeatFreedRateValue * 1000, 0.4);
+                this.dblA1 = 0.7 * this.dblHeatFreedRateValue;
             }
 
             // dblA splits the two formulas: a design clear height above it uses the 5/3-power
@@ -489,28 +569,14 @@
                 this.T1 = (1 * (0.7 * this.dblHeatFreedRateValue) * 1000 / this.dblM) / 1.01;
             }
 
-            if (this.OutletDownSmokeHeight_TextBox != null)
-            {
-                #region time
-                // Re-read here because this method is also reached from the other boxes' handlers;
-                // empty text or '.' counts as 0, which makes both flows 0 while T1 is finite.
-                if (this.OutletDownSmokeHeight_TextBox.Text == "" || this.OutletDownSmokeHeight_TextBox.Text == ".")
-                {
-                    this.dblOutletDownSmokeHeight = 0;
-                }
-                else
-                {
-                    try
-                    {
-                        this.dblOutletDownSmokeHeight = Convert.ToDouble(this.OutletDownSmokeHeight_TextBox.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-                #endregion
-            }
+            #region time
+            // Re-read here because this method is also reached from the other boxes' handlers;
+            // empty text or '.' counts as 0, which makes both flows 0 while T1 is finite.
+            if (TryReadTextBoxValue(this.OutletDownSmokeHeight_TextBox, true, false, out dblValue))
+            {
+                this.dblOutletDownSmokeHeight = dblValue;
+            }
+            #endregion
 
             // 计算流量1方
             this.dblOneOutletMaxFlow_One = GetOutletOne();
@@ -616,12 +682,13 @@
         {
             // Runs only when the box loses focus, so TextChanged may recalculate with lower values
             // while typing. Example: building height 6 gives a minimum of 2.2, so a typed 1.8 is
-            // reset to 2.2, and writing the box recalculates with it.
+            // reset to 2.2, and the depth and flows are refreshed with it.
             if (this.dblDesignNoSmokeHeight < this.dblMinNoSmokeHeight)
             {
                 MessageBox.Show("设计亏方不能小于最小亏方高度");
                 this.dblDesignNoSmokeHeight = this.dblMinNoSmokeHeight;
-                this.DesignNoSmokeHeight_TextBox.Text = dblDesignNoSmokeHeight.ToString();
+                WriteTextBoxSilently(this.DesignNoSmokeHeight_TextBox, dblDesignNoSmokeHeight.ToString());
+                RefreshSmokeLayer();
             }
         }
 
@@ -632,57 +699,24 @@
         /// <param name="e"></param>
         private void DesignNoSmokeHeight_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (this.blnIsWritingTextBox)
+            {
+                return;
+            }
+
             // Empty text is skipped, but a lone '.' is not and fails conversion; a failed
             // conversion shows the error and continues with the previous value.
             if (this.DesignNoSmokeHeight_TextBox != null && this.DesignNoSmokeHeight_TextBox.Text != "")
             {
-                try
+                double dblValue;
+                if (TryReadTextBoxValue(this.DesignNoSmokeHeight_TextBox, false, true, out dblValue))
                 {
-                    this.dblDesignNoSmokeHeight = Convert.ToDouble(this.DesignNoSmokeHeight_TextBox.Text);
+                    this.dblDesignNoSmokeHeight = dblValue;
                 }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message);
-                }
-
-                // Example: building height 6 and clear height 2.2 give a smoke layer depth of 3.8.
-                this.dblDesignSmokeHeight = this.dblBuildingHeight - this.dblDesignNoSmokeHeight;
-
-                if (this.DesignSmokeHeight_TextBlock != null)
-                {
-                    this.DesignSmokeHeight_TextBlock.Text = this.dblDesignSmokeHeight.ToString();
-                }
-
-                #region  设计亏方大于建筑高度且不小于最小烟气高度，修改设计亏方为建筑高度-最小烟气高度
-                // Keeps at least dblMinSmokeHeight of smoke layer. Example: height 6, minimum
-                // thickness 0.6, typed 5.8: since 5.8 > 5.4 it becomes 5.4. Writing the box
-                // re-enters this handler, which recomputes the depth as 0.6 and recalculates
-                // before this call continues below.
-                if (this.dblDesignNoSmokeHeight > this.dblBuildingHeight - this.dblMinSmokeHeight)
-                {
-                    MessageBox.Show("烟气层高度应不小于最小烟气层厚度");
-                    this.dblDesignNoSmokeHeight = this.dblBuildingHeight - this.dblMinSmokeHeight;
-                    this.DesignNoSmokeHeight_TextBox.Text = dblDesignNoSmokeHeight.ToString();
-                }
-                #endregion
-
-                #region 自定义流量大于设计烟气层高度，限制烟气层高度等于设计烟气层高度
-                // Uses the depth as it stands now, so a shallower layer pulls the outlet height
-                // down with it; writing the outlet box raises its TextChanged, which recalculates
-                // once more.
-                if (this.dblOutletDownSmokeHeight > this.dblDesignSmokeHeight)
-                {
-                    MessageBox.Show("自定义烟层流量高度应不大于设计烟气层高度");
-                    this.dblOutletDownSmokeHeight = this.dblDesignSmokeHeight;
-                    if (this.OutletDownSmokeHeight_TextBox != null)
-                    {
-                        this.OutletDownSmokeHeight_TextBox.Text = this.dblOutletDownSmokeHeight.ToString();
-                    }
-                }
-                #endregion
-
-                // Recalculates with the values left after both caps.
-                CalculateSmokeFlow();
+
+                // Depth, both caps and the flows in one pass; capped values are written back
+                // without re-entering this handler.
+                RefreshSmokeLayer();
             }
         }
 
@@ -748,24 +782,19 @@
         /// <param name="e"></param>
         private void HeatFreedRate_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (this.blnIsWritingTextBox)
+            {
+                return;
+            }
+
             if (this.HeatFreedRate_TextBox != null)
             {
                 // Empty text or '.' sets the rate to 0; CalculateSmokeFlow then converts the same
-                // text again itself.
-                if (this.HeatFreedRate_TextBox.Text == "" || this.HeatFreedRate_TextBox.Text == ".")
+                // text again itself, without showing a conversion error a second time.
+                double dblValue;
+                if (TryReadTextBoxValue(this.HeatFreedRate_TextBox, true, true, out dblValue))
                 {
-                    this.dblHeatFreedRateValue = 0;
-                }
-                else
-                {
-                    try
-                    {
-                        this.dblHeatFreedRateValue = Convert.ToDouble(this.HeatFreedRate_TextBox.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
+                    this.dblHeatFreedRateValue = dblValue;
                 }
 
                 // Runs even after a failed conversion, working from the last rate that converted.
@@ -780,42 +809,25 @@
         /// <param name="e"></param>
         private void OutletDownSmokeHeight_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (this.blnIsWritingTextBox)
+            {
+                return;
+            }
+
             #region Value Check
             // Empty text or '.' sets the height to 0; other text that fails to convert shows the
             // error and keeps the previous height.
-            if (this.OutletDownSmokeHeight_TextBox != null)
-            {
-                if (this.OutletDownSmokeHeight_TextBox.Text == "" || this.OutletDownSmokeHeight_TextBox.Text == ".")
-                {
-                    this.dblOutletDownSmokeHeight = 0;
-                }
-                else
-                {
-                    try
-                    {
-                        this.dblOutletDownSmokeHeight = Convert.ToDouble(this.OutletDownSmokeHeight_TextBox.Text);
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
+            double dblValue;
+            if (TryReadTextBoxValue(this.OutletDownSmokeHeight_TextBox, true, true, out dblValue))
+            {
+                this.dblOutletDownSmokeHeight = dblValue;
             }
             #endregion
 
             #region 自定义流量大于设计烟气层高度，限制烟气层高度等于设计烟气层高度
-            // Example: smoke layer depth 1.5 and a typed 2 give 1.5. Writing the box re-enters
-            // this handler, which finds no excess and recalculates, and this call then
-            // recalculates again.
-            if (this.dblOutletDownSmokeHeight > this.dblDesignSmokeHeight)
-            {
-                MessageBox.Show("自定义烟层流量高度应不大于设计烟气层高度");
-                this.dblOutletDownSmokeHeight = this.dblDesignSmokeHeight;
-                if (this.OutletDownSmokeHeight_TextBox != null)
-                {
-                    this.OutletDownSmokeHeight_TextBox.Text = this.dblOutletDownSmokeHeight.ToString();
-                }
-            }
+            // Example: smoke layer depth 1.5 and a typed 2 give 1.5. The capped value is written
+            // back without re-entering this handler, so the flows are calculated once.
+            ApplyOutletHeightLimit();
             #endregion
 
             CalculateSmokeFlow();
@@ -831,15 +843,7 @@
             #region 自定义流量大于设计烟气层高度，限制烟气层高度等于设计烟气层高度
             // Repeats the cap and recalculation on leaving the box without re-reading its text,
             // using the value the last TextChanged stored.
-            if (this.dblOutletDownSmokeHeight > this.dblDesignSmokeHeight)
-            {
-                MessageBox.Show("自定义烟层流量高度应不大于设计烟气层高度");
-                this.dblOutletDownSmokeHeight = this.dblDesignSmokeHeight;
-                if (this.OutletDownSmokeHeight_TextBox != null)
-                {
-                    this.OutletDownSmokeHeight_TextBox.Text = this.dblOutletDownSmokeHeight.ToString();
-                }
-            }
+            ApplyOutletHeightLimit();
             #endregion
 
             CalculateSmokeFlow();
